The statistics screen never writes anything into training rows 1, 2 and 7 (wins, losses and win streak), so those cells keep whatever text the scene was built with. The training and multiplayer columns are also filled by two near-identical lists of assignments that can easily drift apart. I want both columns filled by one shared layout. Rows that training does not track should plainly show a dash, so the screen never shows placeholder values as if they were real statistics.

Right now PrepareStatisticScreen collects nine Text components from each column and then runs two separate blocks of assignments. The training block writes rows 0, 3, 4, 5, 6 and 8 from index 0 of the StaticData arrays. The multiplayer block writes all nine rows from index 1, and rows 1, 2 and 7 there are wins, losses (games minus wins) and winRow. The comment above the training block says outright that it leaves rows 1, 2 and 7 unwritten.

That gap is the real problem. An unwritten Text keeps whatever string it had when the scene was assembled. The statistics container is probably set up in the scene code with placeholder children, and the menu calls PrepareStatisticScreen each time the screen opens. So the training column shows six fresh numbers next to three cells that never change. A player can't tell a placeholder from a real value. The duplication is a second weakness. Six of the row assignments are the same in both blocks apart from the array index, and a new row or a reordered row has to be fixed in two places that are easy to get out of step.

The fix I'm going with is a single private method that fills one column from one StaticData index. The rows both modes share are written in one place, with the index passed in. The three multiplayer-only rows go in a branch. When the mode is 1, they get wins, games minus wins, and winRow exactly as today. Otherwise they get a short "not tracked" string, a dash, kept in a field next to dataNumber so it's easy to find and change. PrepareStatisticScreen then shrinks to the collection loop plus two calls, one per column.

I thought about two simpler options. One was to just add three trainingScore lines that write the dash. That fixes what the player sees but leaves the duplication. The other was to fill rows 1, 2 and 7 of training from numberOfWins[0] and winRow[0]. The present code never reads index 0 of numberOfWins or winRow, and training has no opponent to win or lose against, so those numbers would probably be meaningless or never updated. The branch only reads numberOfWins and winRow when the mode is 1, so nothing new is read at index 0.

Callers don't change. The public fields stay the same, PrepareStatisticScreen keeps its name and signature, and the menu's call works as before. The only visible difference is the three training cells, which now read "-" instead of scene text. The multiplayer column gets the same values as before, written in a slightly different order, which doesn't matter because each assignment targets its own Text. The comment above the old training block describes the unwritten rows, so it turns into a comment about the shared layout. The header comment that says each row gets one value needs a note about the dash as well. The losses example comment moves into the method with the subtraction it describes.

Here is an example with numberOfGames = {12, 10}, numberOfWins[1] = 6, bestScore = {240, 310} and winRow[1] = 3. Today the training column shows 12 in row 0 and 240 in row 3, while rows 1, 2 and 7 keep their scene strings. The multiplayer column shows 10, 6, 4, 310 and, in row 7, 3. With the shared method, training shows 12, "-", "-", 240 and, in row 7, "-". Multiplayer shows the same 10, 6, 4, 310 and 3 as before.

A test should build a container with nine Text children per column, set known StaticData values, and call PrepareStatisticScreen. It should check that training rows 1, 2 and 7 read "-" and that its other rows match index 0. It should check that every multiplayer row matches what the old lines produced, including losses at 4 for 10 games and 6 wins. It should also call the method twice and confirm the output stays the same.

@@ -1,7 +1,8 @@
 /*
  * Fills the statistics screen from StaticData. Index 0 of each StaticData array holds training
  * figures and index 1 holds multiplayer figures. PrepareStatisticScreen gathers the first nine
- * Text children of each column and writes one value per row.
+ * Text children of each column and writes one value per row; rows that only multiplayer tracks
+ * show a dash in the training column.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,35 @@
 
     int dataNumber = 9;
 
+    // Shown in the training column for rows it does not track (wins, losses, winRow), so no
+    // placeholder text from the scene is left behind.
+    string notTrackedText = "-";
+
+    // Writes one column from StaticData: mode 0 is training, mode 1 is multiplayer.
+    void FillColumn(Text[] column, int mode)
+    {
+        column[0].text = StaticData.numberOfGames[mode].ToString();
+        column[3].text = StaticData.bestScore[mode].ToString();
+        column[4].text = StaticData.bestMinorScore[mode].ToString();
+        column[5].text = StaticData.bestMajorScore[mode].ToString();
+        column[6].text = StaticData.average[mode].ToString();
+        column[8].text = StaticData.yahtzeeRecord[mode].ToString();
+
+        if (mode == 1)
+        {
+            column[1].text = StaticData.numberOfWins[mode].ToString();
+            // Losses are games minus wins: 10 games with 6 wins shows 4.
+            column[2].text = (StaticData.numberOfGames[mode]-StaticData.numberOfWins[mode]).ToString();
+            column[7].text = StaticData.winRow[mode].ToString();
+        }
+        else
+        {
+            column[1].text = notTrackedText;
+            column[2].text = notTrackedText;
+            column[7].text = notTrackedText;
+        }
+    }
+
     public void PrepareStatisticScreen()
     {
         dataTitleText  = new Text[dataNumber];
@@ -35,26 +65,10 @@
             multiScore[i] = MultiNumbers.transform.GetChild(i).GetComponent<Text>();
         }
 
-        // The training column leaves rows 1, 2 and 7 unwritten; in the multiplayer column these
-        // rows hold wins, losses and winRow.
-        trainingScore[0].text = StaticData.numberOfGames[0].ToString();
-        trainingScore[3].text = StaticData.bestScore[0].ToString();
-        trainingScore[4].text = StaticData.bestMinorScore[0].ToString();
-        trainingScore[5].text = StaticData.bestMajorScore[0].ToString();
-        trainingScore[6].text = StaticData.average[0].ToString();
-        trainingScore[8].text = StaticData.yahtzeeRecord[0].ToString();
-
-
-        multiScore[0].text = StaticData.numberOfGames[1].ToString();
-        multiScore[1].text = StaticData.numberOfWins[1].ToString();
-        // Losses are games minus wins: 10 games with 6 wins shows 4.
-        multiScore[2].text = (StaticData.numberOfGames[1]-StaticData.numberOfWins[1]).ToString();
-        multiScore[3].text = StaticData.bestScore[1].ToString();
-        multiScore[4].text = StaticData.bestMinorScore[1].ToString();
-        multiScore[5].text = StaticData.bestMajorScore[1].ToString();
-        multiScore[6].text = StaticData.average[1].ToString();
-        multiScore[7].text = StaticData.winRow[1].ToString();
-        multiScore[8].text = StaticData.yahtzeeRecord[1].ToString();
+        // Both columns share one row layout; rows 1, 2 and 7 hold wins, losses and winRow,
+        // which only the multiplayer column tracks.
+        FillColumn(trainingScore, 0);
+        FillColumn(multiScore, 1);
 
     }
 }
